The batch layer can open an example parameter set (file numbers 100 and up), but it cannot save one. A load with such a number reads the example file. A save with the same number still asks for a normal parameter file name, so edited example parameters cannot go back to where they came from. Saving should follow loading: numbers of 100 or more write to the matching example file, and normal numbers behave as today.

Com_recLoad sends any iB_file of 100 or more to Com_recLoadEx. That method builds the name "example\\abm70_"+iB_file+".txt" under softwareDir. Com_recSave has no such branch. It always calls abmb.getParameterFile(iB_file), which is probably meant only for the normal parameter numbers 0 to 9 and very likely has no entry for 105. So a user who opens example 105, changes the parameters and saves gets either an error or some other file. Load and save should be symmetric, and today they are not.

I want one place that knows how an example parameter file is named, and I want both the load and the save to use it. I could copy the concatenation into Com_recSave, but then the two strings could drift apart, and a save could silently miss the file the load read. So I add a small helper, getExampleParameterFile, that returns the name relative to softwareDir. Com_recLoadEx and Com_recSave both call it. Com_recLoadEx keeps its behaviour: for 105 it still reads softwareDir+"example\abm70_105.txt", and the comment above that line stays true. I leave getParameterFile alone because it belongs to the batch layer and other code probably relies on it.

The save keeps its existing rules for example files too. The text from abmb.getText() is still converted from \n to \r\n, and the existence check still runs. An example file that is not there is reported with "Cannot find file: "+sFile+"!" and nothing is created, which matches the comment above that check. I do not create missing example files. The example directory is a shipped set, and a save only overwrites, as it does for normal parameter files.

As an example, take iB_file 105 with softwareDir ending in a separator. Today Com_recSave asks getParameterFile(105) for a name, which probably does not resolve to the example file. With the change, sFile becomes softwareDir+"example\abm70_105.txt". If that file exists, it is overwritten with the current parameter text in \r\n form, and the result of abmbilFile.save is returned. For iB_file 3 nothing changes: the name still comes from getParameterFile(3) and the same checks follow. The boundary is the same >=100 test that Com_recLoad uses, so 99 still takes the normal path and 100 takes the example path.

I am not extending this to the BioFilter, Neural Filter or template saves. Their example names use other prefixes and are a separate step. Only the parameter save gains the example branch. A test should load example 105, change the text, save with 105 and check that example\abm70_105.txt now holds the text with \r\n line ends. A second test should confirm that saving with 105 when that file is missing returns false and creates nothing. A third should confirm that saving with a number below 100 still writes through getParameterFile.

@@ -83,9 +83,12 @@
 			// The parameter text is kept with \n line ends, and the file is written with \r\n.
 			sOutput=getTextFileString(sOutput);
 
-			//	get file name
+			//	get file name; >=100 -> examples data, as in Com_recLoad
 			string sFile="";
-			sFile=abmb.getParameterFile(iB_file);
+			if (iB_file>=100)
+				sFile=getExampleParameterFile(iB_file);
+			else
+				sFile=abmb.getParameterFile(iB_file);
 			sFile=abmb.a.softwareDir+sFile;
 
 			// A save only overwrites a file that already exists. A missing file is reported to the
@@ -412,6 +415,20 @@
 		}
 
 		//	
+		//	Example parameter file name
+		//
+		//	Input:	iB_file -->	>=100 -> example data
+		//  Output:	file name relative to the software directory
+		//
+		//-------------------------------------------------------------------------
+		internal string getExampleParameterFile(int iB_file)
+		{
+			// Shared by Com_recLoadEx and Com_recSave, so an example is saved to the same
+			// file it was loaded from.
+			return "example\\abm70_"+iB_file+".txt";
+		}
+
+		//	
 		//	Load example parameters
 		//
 		//-------------------------------------------------------------------------
@@ -419,7 +436,7 @@
 		{
 			// Paths are built by plain concatenation, so softwareDir must end with a path
 			// separator. For example, iB_file 105 reads softwareDir+"example\abm70_105.txt".
-			string sFileName="example\\abm70_"+iB_file+".txt";
+			string sFileName=getExampleParameterFile(iB_file);
 
 			sFileName=abmb.a.softwareDir+sFileName;
 
